When the operator page fails to load, the window shows a "connection lost" notice and then waits. It stays that way until someone clicks the retry button or uses the reload menu. While that notice is up there is no alarm monitoring. Nobody may be at the desk to notice the outage, and a minimized window gives no sign of it.

The console should retry on its own after a failure, waiting a little longer after each further failure. The notice and the window title should show how long until the next attempt. Once the page loads again, everything should return to normal.

Today `CoreWebView2_NavigationCompleted` has two paths. If `e.IsSuccess` is false, it builds an inline HTML notice, loads it with `NavigateToString`, and returns early. Otherwise it injects the polling script that posts `NEW_ALARM`. The notice has one way back, a button whose `onclick` sets `window.location.href` to `operatorUrl`. The reload menu has a matching special case: it recognises the notice by `webView.Source?.AbsoluteUri == "about:blank"` and asks for the operator URL again. Nothing ever retries by itself. A dropped network at night leaves the notice on screen for good, and no alarm is watched while it is there.

The cause is that nothing in the program remembers that a failure happened or schedules anything afterwards. Every failure produces the same static notice and then the program is idle. I need a small amount of host-side state: how many failures have occurred in a row, and how many seconds remain before the next try. A one-second `System.Windows.Forms.Timer` drives the countdown. I write the type out in full because another `Timer` might come into scope through implicit usings, and the fully qualified name avoids that ambiguity. A WinForms timer ticks on the UI thread, so the tick handler can touch `webView` and `this.Text` directly.

The code suggests an alternative: a `setTimeout` inside the notice HTML, which already knows how to navigate to the operator URL. I prefer to keep the countdown in the host for two reasons. First, every `NavigateToString` builds a fresh page, so a growing delay would have to be carried across pages by the host anyway. Second, the host can write the countdown into the window title. The title shows in the taskbar while the window is minimized, and an operator is most likely to miss the notice exactly then. The notice still shows the number through a span with the id `reconnect-countdown`. Each tick updates that span with a one-line `ExecuteScriptAsync`. The script checks for the element first, so a tick that lands on any other page does nothing.

The delays come from a fixed table of 5, 10, 30 and 60 seconds. The index is `Math.Min(reconnectAttempt, reconnectDelays.Length - 1)`, and `reconnectAttempt` increases after each use. For example, the first failure gives index 0 and a 5-second wait. The second consecutive failure gives 10. The fifth gives `Math.Min(4, 3) = 3`, so 60 seconds, and every later failure stays at 60 until a load succeeds. Today, any failure simply leaves the notice on screen with no countdown at all.

There is one trap in the success path. `NavigateToString` is a navigation too, so the notice's own load raises `NavigationCompleted` with `IsSuccess` true. Under the present lines, that completion falls through to the monitoring injection. The polling script then runs inside the notice, where it finds zero `.feed-card` elements and does nothing useful. So the comment claiming that the early return keeps the script out of the notice is only half true. For the new feature the same completion matters more: if it went down the success path, it would stop the countdown I have just started. So a successful completion whose source is `about:blank` returns at once, before injection and before any reset. This is the same test the reload menu already uses to recognise the notice. A success with any other source means the operator page is back. That stops the timer, restores the title, and sets `reconnectAttempt` back to zero, so the next outage starts again from 5 seconds. I am also rewriting the comment so that it describes what actually happens.

Cancelled navigations need separate handling. A manual retry can overlap with an automatic one. The operator might click the notice button just before the countdown fires, or use the reload menu while the countdown runs. The newer navigation then replaces the pending one, and WebView2 reports the replaced one as a failure with `CoreWebView2WebErrorStatus.OperationCanceled`. Treating that as a lost connection would draw a second notice and push the delay up one step for no reason. So a cancelled failure returns without doing anything, and the navigation that replaced it reports its own result. I check the status before computing the delay, so a cancellation never advances `reconnectAttempt`.

When the timer reaches zero, it stops itself and restores the base title. It then shows a short "reconnecting" suffix and sets `webView.Source` to `operatorUrl`, the same call the reload menu makes. The notice sits at `about:blank`, so the source really changes and a navigation starts. If that navigation fails, the failure path runs again with the next delay. If it succeeds, the success path clears everything. Before starting the timer I call `Stop()` and then `Start()`, so the first tick of a new countdown comes a full second after the notice appears, even if the timer was already running.

The reload menu's notice branch now stops the countdown before requesting the operator page. The manual request takes the countdown's place. If the manual attempt fails too, the notice starts the next, longer countdown. The notice button cannot reach the host timer. A countdown that keeps running under it is harmless: if it fires during the button's navigation, the older navigation is cancelled and ignored as described above.

To restore the title I need to remember it. I store `this.Text` into `baseTitle` right after the constructor sets it, instead of repeating the literal. Every status suffix is built on top of that value. So the title the window opens with stays exactly as it is today, and the title always returns to it once the page is back.

Closing the window needs one small addition. The confirmation dialog is modal, but it runs its own message loop, so timer ticks continue while it is open. If the answer is No, the countdown should keep going, because the operator has chosen to stay. If the answer is Yes, I stop the timer so that no navigation starts while the form is being torn down. The comment in `MainForm_FormClosing` is updated to cover both answers.

Some things deliberately stay as they are. The notice's existing text, colours, icon and button are kept; only a countdown line is added under the explanation. The settings file format, the sound toggle, the alarm script and its message are untouched, so no saved data or page contract changes. `operatorUrl` remains the only target for retries.

Several edge cases remain worth thinking through. Ticks can run while a navigation to the operator page is committing but not yet complete. The script's element check covers that window, and the completion then stops the timer. The timer is never added to a components container. That is acceptable because it is stopped on every path that ends the countdown, and the process exits when the form closes.

A test should pin down the delay progression and the reset. After one failed navigation, the title should contain a 5-second countdown. After a second consecutive failure, it should show 10. After a successful load, the title should equal the original text, and the next failure should show 5 again. A second test should check that loading the notice leaves the countdown running, so the title still carries the countdown afterwards, and that no alarm messages arrive from the notice page. A third should confirm that answering Yes to the close dialog stops the countdown. The existing helpers in the form tests build a `MainForm` and drive it on the UI thread, and they look suitable for this. Those tests also locate the sound item through the settings menu, and that menu is unchanged, so they should keep passing.

@@ -35,13 +35,24 @@
         private string settingsFile = "pcn_settings.txt";
         private string operatorUrl = "https://app.monitoring.example/operator.php";
 
+        // Automatic reconnection after a failed navigation. Consecutive failures walk through these
+        // delays in seconds, and the last one repeats until the operator page loads again.
+        private readonly int[] reconnectDelays = { 5, 10, 30, 60 };
+        private int reconnectAttempt = 0;
+        private int reconnectSecondsLeft = 0;
+        private System.Windows.Forms.Timer reconnectTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        // The window title without any connection status, restored whenever the page is back.
+        private string baseTitle = "";
+
         public MainForm()
         {
             this.Text = "Lanvonix ПЦН — АРМ Оператора";
+            baseTitle = this.Text;
             this.WindowState = FormWindowState.Maximized;
             // The handler is attached before anything else so that every way of closing the window
             // goes through the confirmation dialog.
             this.FormClosing += MainForm_FormClosing;
+            reconnectTimer.Tick += ReconnectTimer_Tick;
             
             // Загружаем иконку (если файла нет, форма стартует без иконки)
             if (File.Exists("ico.ico"))
@@ -97,9 +108,11 @@
             ToolStripMenuItem reloadButton = new ToolStripMenuItem("Перезагрузить страницу", null, (s, e) =>
             {
                 // The notice page is a string document at about:blank; reloading it would bring back
-                // only the notice, so the operator page is requested again instead.
+                // only the notice, so the operator page is requested again instead. This request
+                // replaces the automatic countdown; if it fails too, the notice starts the next one.
                 if (webView.Source?.AbsoluteUri == "about:blank")
                 {
+                    StopReconnectCountdown();
                     webView.Source = new Uri(operatorUrl);
                 }
                 else
@@ -145,20 +158,50 @@
         {
             if (!e.IsSuccess)
             {
+                // A navigation replaced by another one (a manual retry during the countdown, for
+                // example) is not a lost connection; the newer navigation reports its own result.
+                if (e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+                {
+                    return;
+                }
+
+                // Each consecutive failure waits longer before the next automatic attempt, and the
+                // last delay repeats until a load succeeds.
+                reconnectSecondsLeft = reconnectDelays[Math.Min(reconnectAttempt, reconnectDelays.Length - 1)];
+                reconnectAttempt++;
+
                 // ЕСЛИ ИНТЕРНЕТ ОТВАЛИЛСЯ — РИСУЕМ КРАСИВУЮ ЗАГЛУШКУ
                 string htmlError = @"
                 <html><body style='background:#090d16; color:#f3f4f6; font-family:sans-serif; display:flex; flex-direction:column; justify-content:center; align-items:center; height:100vh; margin:0;'>
                     <svg width='64' height='64' viewBox='0 0 24 24' fill='none' stroke='#ef4444' stroke-width='2' style='margin-bottom:20px;'><path d='M10.29 3.86L1.82 18a2 2 0 0 0 1.71 3h16.94a2 2 0 0 0 1.71-3L13.71 3.86a2 2 0 0 0-3.42 0z'></path><line x1='12' y1='9' x2='12' y2='13'></line><line x1='12' y1='17' x2='12.01' y2='17'></line></svg>
                     <h1 style='color:#ef4444; margin:0 0 10px 0;'>Связь с сервером потеряна</h1>
                     <p style='color:#9ca3af; margin-bottom:30px;'>Проверьте подключение к интернету или доступность сервера Lanvonix.</p>
+                    <p style='color:#6b7280; margin:0 0 30px 0;'>Автоматическая попытка подключения через <span id='reconnect-countdown'>" + reconnectSecondsLeft + @"</span> с</p>
                     <button onclick='window.location.href=""" + operatorUrl + @"""' style='padding:12px 24px; background:#3b82f6; color:#fff; border:none; border-radius:6px; cursor:pointer; font-weight:bold; font-size:16px;'>Повторить попытку</button>
                 </body></html>";
                 
-                // The early return keeps the alarm script from being injected into the notice. The
-                // button on the notice navigates back to the operator URL.
+                // The early return keeps the alarm script out of the failed navigation. The button on
+                // the notice navigates back to the operator URL at once; otherwise the countdown does
+                // so when it runs out.
                 webView.CoreWebView2.NavigateToString(htmlError);
+                // Restarting the timer keeps its one-second ticks aligned with the fresh countdown.
+                reconnectTimer.Stop();
+                reconnectTimer.Start();
+                UpdateReconnectTitle();
                 return;
             }
+
+            if (webView.Source?.AbsoluteUri == "about:blank")
+            {
+                // The notice's own load completes successfully as well. It gets no alarm script and
+                // leaves the countdown running.
+                return;
+            }
+
+            // The operator page is back, so the countdown stops and the next failure starts again
+            // from the shortest delay.
+            StopReconnectCountdown();
+            reconnectAttempt = 0;
 
             // Внедряем мониторинг
             string script = @"
@@ -179,6 +222,37 @@
             webView.CoreWebView2.ExecuteScriptAsync(script);
         }
 
+        private void ReconnectTimer_Tick(object? sender, EventArgs e)
+        {
+            reconnectSecondsLeft--;
+            if (reconnectSecondsLeft <= 0)
+            {
+                // The same request as the reload menu makes from the notice; a new failure brings
+                // the notice back with the next delay.
+                StopReconnectCountdown();
+                this.Text = baseTitle + " — переподключение…";
+                webView.Source = new Uri(operatorUrl);
+                return;
+            }
+
+            UpdateReconnectTitle();
+            // On any page other than the notice the element is missing and the script does nothing.
+            webView.CoreWebView2.ExecuteScriptAsync(
+                "var c = document.getElementById('reconnect-countdown'); if (c) { c.textContent = '" + reconnectSecondsLeft + "'; }");
+        }
+
+        private void UpdateReconnectTitle()
+        {
+            // The title stays visible in the taskbar, so a minimized window still shows the outage.
+            this.Text = baseTitle + " — нет связи, повтор через " + reconnectSecondsLeft + " с";
+        }
+
+        private void StopReconnectCountdown()
+        {
+            reconnectTimer.Stop();
+            this.Text = baseTitle;
+        }
+
         private void CoreWebView2_WebMessageReceived(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e)
         {
             // A null result becomes an empty string, so the comparison below simply fails for it.
@@ -212,9 +286,14 @@
             
             if (result == DialogResult.No)
             {
-                // Cancelling keeps the form and the page running, and answering Yes lets the close
-                // go ahead.
+                // Cancelling keeps the form, the page and any reconnection countdown running.
                 e.Cancel = true;
+            }
+            else
+            {
+                // Answering Yes lets the close go ahead and stops the countdown, so no retry starts
+                // while the window closes.
+                reconnectTimer.Stop();
             }
         }
     }
